A reward row can only be filled once. Filling the same row again with another reward stacks new icons on top of the old ones, and rewards from a longer earlier list stay on screen. Rows should be refillable, for rank rewards and score thresholds alike, showing exactly the icons of the latest reward. A row whose reward list is empty should show no reward icon at all, even on its first fill.

Both InitData and InitMarkRewardItem put the first detail into item0 and then call NGUITools.AddChild once for every further detail. Nothing remembers those clones, so a second call on the same row starts as if the row were fresh and adds another set. An empty list skips both branches, which leaves whatever the row showed before. This matters because HuodongItemTurntable looks for an existing RankRewardItem on a row object as well as adding one, and picks the data by realIndex, so rows are probably recycled while the list scrolls.

Take a template at x = 10 and a row filled with three rewards, then with two. Today the first fill creates clones at x = 111 and x = 212. The second fill creates one more clone at x = 111, right over the old one, and the old third reward stays at x = 212: four items where two are wanted. With the new code the first fill leaves three entries in rowItems. The second refills entries 0 and 1 and hides entry 2. If the second list is empty instead, today all three old rewards remain, while the new code hides all three.

I keep the items and use them again rather than destroying the clones. Destroy only takes effect at the end of the frame, so old icons would linger next to the new ones unless I hid them too, and a recycled row would keep allocating objects. Reuse also fits what the code already relies on: a clone copies a template that has already been filled, and InitItem overwrites its data, so refilling a used item is not a new demand. Scale and position are still set on every pass. The two methods carry the same filling loop, so I move it into one shared FillRewards; otherwise the bookkeeping would have to be kept right twice.

The template needs some care. Once an empty list can hide it, the next lookup of reward_0 may or may not find an inactive object; I would have to check GenericHelper for that. Keeping the template as entry 0 and always working from that entry avoids the question. Visibility is set before any item is filled, so a shorter list followed by a longer one brings hidden clones back and only creates those still missing. One visible difference on a first fill is that an empty list now hides the template instead of leaving it uninitialised on screen. The kept items belong to one uiroot, so pointing the same component at a different root would not work; as far as I know callers set it to the row object itself, so I accept that.

A test should fill one row with three, two, zero and then four rewards, and check after each step that the number of active items equals the list length and that each active item carries the matching detail. It should also check that only three clones exist at the end, offset from the template by 101, 202 and 303. Running the same sequence while alternating InitData and InitMarkRewardItem would pin down that both share the same items.

@@ -27,7 +27,23 @@
         GameObject rewardobj = GenericHelper.FindChildByName(uiroot, "GameObject", true);
         GameObject item0 = GenericHelper.FindChildByName(uiroot, "reward_0", true);
         
-        // An empty reward list leaves the template item uninitialised and creates no clones.
+        FillRewards(rewardobj, item0, listdetail);
+	}
+
+	// Slot 0 is the template, the rest are its clones. They are kept so a row can be filled again.
+	private List<GameObject> rowItems = new List<GameObject>();
+
+	void FillRewards(GameObject rewardobj, GameObject item0, List<Card2pb.RandRewardDetail> listdetail)
+	{
+        // An earlier fill may have hidden the template, so the kept one is used from then on.
+        if (rowItems.Count == 0)
+            rowItems.Add(item0);
+        item0 = rowItems[0];
+
+        // Only as many items show as there are rewards; an empty list hides them all.
+        for (int i = 0; i < rowItems.Count; i++)
+            rowItems[i].SetActive(i < listdetail.Count);
+
         if(listdetail.Count > 0)
 		{
 			InitItem(item0,listdetail[0]);
@@ -39,8 +55,10 @@
             for (int i = 1; i < listdetail.Count; i++)
             {
                 // Clones copy the template after it was filled with the first reward, and InitItem
-                // then overwrites each clone's data.
-                GameObject goItem = NGUITools.AddChild(rewardobj, item0);
+                // then overwrites each clone's data. Clones from an earlier fill are used again.
+                if (i == rowItems.Count)
+                    rowItems.Add(NGUITools.AddChild(rewardobj, item0));
+                GameObject goItem = rowItems[i];
                 goItem.transform.localScale = new Vector3(item0.transform.localScale.x, item0.transform.localScale.y, item0.transform.localScale.z);
                 // Example: with the template at x = 10, the second and third items land at x = 111
                 // and x = 212.
@@ -65,23 +83,7 @@
         GameObject rewardobj = GenericHelper.FindChildByName(uiroot, "GameObject", true);
         GameObject item0 = GenericHelper.FindChildByName(uiroot, "reward_0", true);
 
-        if (listdetail.Count > 0)
-        {
-            InitItem(item0, listdetail[0]);
-        }
-
-        if (listdetail.Count > 1)
-        {
-            Vector3 position = item0.transform.localPosition;
-            for (int i = 1; i < listdetail.Count; i++)
-            {
-                GameObject goItem = NGUITools.AddChild(rewardobj, item0);
-                goItem.transform.localScale = new Vector3(item0.transform.localScale.x, item0.transform.localScale.y, item0.transform.localScale.z);
-                goItem.transform.localPosition = new Vector3(position.x + 101 * i, position.y, position.z);
-
-                InitItem(goItem, listdetail[i]);
-            }
-        }
+        FillRewards(rewardobj, item0, listdetail);
     }
 
 	void InitItem(GameObject go,Card2pb.RandRewardDetail detail)
